The codeshare condition can only name the operating carriers it wants to see. There is no way to say "a codeshare that is not operated by these carriers", so the user has to list every other airline and keep that list up to date. Please let users give operating carriers to rule out, alone or together with the existing criteria. A segment with any ruled-out operating carrier must not match. The display sentence should state the exclusion, it should count as a criterion when all codeshare segments are checked, and a code both wanted and ruled out should be reported as an error. Existing conditions must behave and read as before.

The condition carries its carrier criteria in MarketingCarrierCodes and OperatingCarrierCodes, and both are positive lists. The comment on the operating filter says it plainly: a segment passes if any configured code equals any of its operated-by codes. That suits a rule such as "operated by X1 or X2", but not the opposite rule. Someone who wants to catch codeshares flown by anyone except a known partner has to enumerate all other airlines, and a carrier missing from that enumeration silently fails to match.

I add a third list, ExcludedOperatingCarrierCodes, beside the other two and with the same Similar attribute. The alternative I consider is a flag that turns OperatingCarrierCodes into a negative list. It is smaller, but it makes one property mean two opposite things, and it cannot express "operated by X1, but not if X2 is also involved". A separate list leaves the meaning of existing settings alone: when it is null or empty, neither the new filter nor the new wording does anything. Stored conditions that lack the property probably load with null, which is exactly that case.

The semantics need a decision because a segment can have several operated-by codes. I take the strict reading: one excluded code among them is enough to drop the segment. Take a segment operated by [X1, X2] with X1 configured as the wanted operating carrier. Today it passes the operating filter, since X1 matches. With X2 excluded it is skipped before that filter is reached, while a segment operated by [X1] alone goes on as usual. The looser reading, where the segment survives if some other carrier is also present, would let through a flight that the display sentence claims is not operated by X2.

The exclusion sits in the loop as its own test with its own continue, ahead of the operating filter. Since each filter can only skip a segment, the order has no influence on the outcome. A segment without any operated-by codes is not dropped by the exclusion, because there is nothing to match. Codes are compared exactly, without trimming or case folding, so a code has to be entered the way it appears on the segment.

The display sentence takes the most rearranging. At present each branch writes its own full stop, so nothing can follow the carrier codes. I let the branches write only their codes and put the exclusion and the single full stop after them. When another criterion is present, the exclusion is joined with "and not operated by". When it stands alone, the lead-in depends on CheckOption, because the AllCodeShareSegments text is left hanging on "all of which" and needs a verb. With no exclusion, every branch still ends with the same characters as now, including its present spacing.

That option shows the difference best. With AllCodeShareSegments, OnlyFutureSegments off and no marketing or operating codes, the sentence today is "There are codeshare segments, all of which ." and OnCheckAsync adds an error asking for a criterion. With only X1 excluded, the sentence becomes "There are codeshare segments, all of which are not operated by X1." and the error no longer applies, because the exclusion can now make a segment fail. So that check has to look at the third list as well, and its comment has to speak of all the lists. The message text stays, as it still asks for a marketing or operating carrier code.

A third list also allows a contradiction: the same code wanted and excluded. With X1 in both lists, any segment operated by X1 is dropped, so that entry in OperatingCarrierCodes can never help. I report it in OnCheckAsync through Error.AddError rather than silently letting one list win. It cannot affect existing conditions, since it requires a non-empty exclusion list. If the condition has a separate property editor, that probably needs a field for the new list, which still has to be checked.

Tests should pin down that an empty and a null exclusion list leave results and sentences unchanged, that [X1, X2] is dropped when only X2 is excluded, and that a segment operated by another carrier still matches. They should also cover the sentence for an exclusion alone under each of the three options and for one combined with another criterion, the plural wording with two excluded codes, and both validation cases: an exclusion alone accepted for AllCodeShareSegments, and an overlapping code reported.

@@ -47,6 +47,10 @@
         [Similar]
         public string[] OperatingCarrierCodes { get; set; }
 
+        // A segment does not match when any of its operated-by codes is listed here.
+        [Similar]
+        public string[] ExcludedOperatingCarrierCodes { get; set; }
+
         public override string DisplayName
         {
             get
@@ -77,23 +81,20 @@
                 }
 
                 // Null and empty code arrays are treated alike here and in the filtering below.
-                if ((MarketingCarrierCodes?.Length ?? 0) == 0 && (OperatingCarrierCodes?.Length ?? 0) == 0)
-                {
-                    sb.Append('.');
-                }
-                else
+                var hasCarrierCriteria = (MarketingCarrierCodes?.Length ?? 0) > 0 || (OperatingCarrierCodes?.Length ?? 0) > 0;
+                if (hasCarrierCriteria)
                 {
                     if ((MarketingCarrierCodes?.Length ?? 0) == 0)
                     {
                         sb.Append(" operated by ");
                         if (OperatingCarrierCodes.Length > 1) sb.Append("one of the following: ");
-                        sb.AppendJoin(", ", OperatingCarrierCodes).Append('.');
+                        sb.AppendJoin(", ", OperatingCarrierCodes);
                     }
                     else if ((OperatingCarrierCodes?.Length ?? 0) == 0)
                     {
                         sb.Append("with marketing carrier ");
                         if (MarketingCarrierCodes.Length > 1) sb.Append("one of the following: ");
-                        sb.AppendJoin(", ", MarketingCarrierCodes).Append('.');
+                        sb.AppendJoin(", ", MarketingCarrierCodes);
                     }
                     else
                     {
@@ -102,9 +103,20 @@
                         sb.AppendJoin(", ", MarketingCarrierCodes);
                         sb.Append(" and operated by ");
                         if (OperatingCarrierCodes.Length > 1) sb.Append("one of the following: ");
-                        sb.AppendJoin(", ", OperatingCarrierCodes).Append('.');
+                        sb.AppendJoin(", ", OperatingCarrierCodes);
                     }
                 }
+
+                // The exclusion comes last; its lead-in depends on what the sentence says so far.
+                if ((ExcludedOperatingCarrierCodes?.Length ?? 0) > 0)
+                {
+                    if (hasCarrierCriteria) sb.Append(" and not operated by ");
+                    else if (CheckOption == CheckOptionEnum.AllCodeShareSegments) sb.Append("are not operated by ");
+                    else sb.Append(" not operated by ");
+                    if (ExcludedOperatingCarrierCodes.Length > 1) sb.Append("any of the following: ");
+                    sb.AppendJoin(", ", ExcludedOperatingCarrierCodes);
+                }
+                sb.Append('.');
 
                 return sb.ToString();
             }
@@ -210,6 +222,13 @@
                     continue;
                 }
 
+                // Exclusion filter: one excluded code among the operated-by codes is enough to skip
+                // the segment, even when its other operating carriers are wanted.
+                if ((ExcludedOperatingCarrierCodes?.Length ?? 0) > 0 && segment.OperatedByCarrierCodes?.Any(x => ExcludedOperatingCarrierCodes.Contains(x)) == true)
+                {
+                    continue;
+                }
+
                 // Operating filter: the segment passes if any configured code equals any of its
                 // operated-by codes. When this filter is set, a segment with no operated-by codes
                 // fails. For example, configured [KL, DL] and operated by [DL] passes.
@@ -226,12 +245,18 @@
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
             await base.OnCheckAsync(context, checkData, ct);
-            // With neither list set, every codeshare segment passes TestSegmentCodes, so this
-            // option would be true whenever any codeshare exists; that is why a criterion is
+            // With none of the code lists set, every codeshare segment passes TestSegmentCodes, so
+            // this option would be true whenever any codeshare exists; that is why a criterion is
             // required.
-            if (CheckOption == CheckOptionEnum.AllCodeShareSegments && (MarketingCarrierCodes?.Length ?? 0) == 0 && (OperatingCarrierCodes?.Length ?? 0) == 0)
+            if (CheckOption == CheckOptionEnum.AllCodeShareSegments && (MarketingCarrierCodes?.Length ?? 0) == 0 && (OperatingCarrierCodes?.Length ?? 0) == 0 && (ExcludedOperatingCarrierCodes?.Length ?? 0) == 0)
             {
                 Error.AddError("When checking all codeshare segments, you must specify the criterion for checking them. Specify the code of the marketing or operating carrier, at least one of them.");
+            }
+
+            // A code in both lists could never match, because the exclusion always wins.
+            if ((ExcludedOperatingCarrierCodes?.Length ?? 0) > 0 && OperatingCarrierCodes?.Any(x => ExcludedOperatingCarrierCodes.Contains(x)) == true)
+            {
+                Error.AddError("The same operating carrier code cannot be both required and excluded.");
             }
         }
     }
